A skinned sprite can only ever start the clip called "Default Take". Models with several clips, such as walking, attacking or dying, cannot pick which clip to start with. Switching clips later means reaching into the model's tag and the animation player by hand. Nothing records which clip is playing, so a caller that asks for the same clip every frame keeps restarting it.

Callers should be able to name the clip to start with and switch clips by name at any time. Asking for the clip that is already playing should not restart it unless the caller says so. The sprite should also report which clip it started last. Existing construction with just a model must behave exactly as it does now.

The model constructor reads the SkinningData from the model's Tag and builds an AnimationPlayer from it. It then looks up skinningData.AnimationClips["Default Take"] and starts that clip. The clip name is a literal inside the constructor, so the only clip a sprite can start on is that one. After construction the class offers no way to change clips. The AnimationPlayer property hands out the player, but a caller still has to dig the SkinningData out of Model.Tag, cast it, look up the clip and call StartClip itself. The class already does all of that once, in its constructor.

The class also keeps no record of which clip is running. A typical game loop decides every frame which animation a creature should show. It needs to know whether that clip is already playing, so it can leave it alone instead of restarting it. Without a stored name, every caller has to track this itself.

I want three things. First, a constructor that takes the clip name to start with. Second, a method that switches to a named clip, with a flag that controls whether an already playing clip restarts. Third, a read-only property that reports the name of the clip last started through the class. I also want a small query that tells whether the model has a clip of a given name, so callers can check before switching instead of catching an exception.

The existing one-argument constructor must keep its exact behaviour. So it chains to the new two-argument constructor and passes a DefaultClipName constant holding "Default Take". The body stays where it was and gets its name from the parameter instead of the literal. The lookup in the constructor still uses the dictionary indexer. A model without "Default Take" therefore still fails with the same KeyNotFoundException it raises today. A null name raises the indexer's ArgumentNullException. I deliberately do not send the constructor through the new switching method. That method reports unknown names with an ArgumentException, which would change the exception the existing constructor throws.

The null-model path also stays as it is. When newModel is null, the body skips the whole skinning block, animationPlayer stays null, and now currentClipName stays null as well. After a successful start, the constructor stores the clip name in the new currentClipName field.

For switching, I considered storing the SkinningData in a field at construction and always reading clips from it. The derived classes argue against that. Creature and Survivor build their own player with AnimationPlayer = new AnimationPlayer(skinningData), probably from their own model's tag, so a field filled in by this constructor might not match the player they install. Reading the SkinningData from the current model's Tag at the moment of switching follows the same source the constructor uses. It also works for those subclasses without changes to them. A private helper returns model.Tag as SkinningData, or null when there is no model. Both the query and the switching method use it.

The switching method checks its inputs in a fixed order and always raises an error rather than failing silently. With no player it throws InvalidOperationException, which is clearer than a NullReferenceException on StartClip. If the current model has no SkinningData, it throws InvalidOperationException with the same message text the constructor already uses for that case. A null name raises ArgumentNullException. A name the model does not have raises ArgumentException naming the clip, found through TryGetValue on AnimationClips, so no new import is needed. Only after all of that does it compare the name with currentClipName. If restart is false and the names match, it returns without touching the player. Otherwise it calls StartClip and records the name.

Checking the name before the early return means a bad name is reported even in the unusual case where it happens to equal the stored one. That can only happen after the Model setter swaps in a model that lacks the stored clip, because names are only checked when they are stored, but the order keeps the rules simple.

The stored name can go stale in two ways, and I need to decide what happens in each. The first is replacing the player through the AnimationPlayer setter, as Creature and Survivor do. A freshly built player has started no clip, so the setter now clears currentClipName. If a subclass then calls StartClip directly on the player, CurrentClipName reads null. The property's comment says null means the clip on the current player was started some other way, which is honest. A subclass that wants the name tracked can call the switching method instead.

The second is the Model setter, which today neither creates nor resets the player. I leave that behaviour alone. I widen its comment to say that the running clip keeps playing and that later switches look clips up in the new model's SkinningData. That means a replacement model should share the skeleton or come with a new player. Resetting the player there would change what current callers get from setting Model.

I do not touch NewAnimation. It is a plain flag that other code probably reads with its own meaning. Setting it from the switching method could trigger behaviour elsewhere that nobody asked for.

Here is a concrete case: a model whose SkinningData holds "Default Take", "Walk" and "Attack". Today, new Sprite3D(model) starts "Default Take", and there is no constructor form that starts "Walk". With the change, new Sprite3D(model) still starts "Default Take", and CurrentClipName then reads "Default Take". new Sprite3D(model, "Walk") starts "Walk" and reports "Walk". Calling PlayClip("Walk", false) on it the next frame leaves the clip running untouched. PlayClip("Walk", true) starts it again from the beginning. PlayClip("Attack", false) switches and reports "Attack". PlayClip("Run", false) throws ArgumentException and leaves the name at "Attack", because nothing is stored before the checks pass. HasClip("Run") returns false, and so does HasClip on a sprite built with the parameterless constructor, since its model is null.

The header comment at the top of the class describes the model constructor as always starting "Default Take". It needs rewording to cover both constructors and the new ability to switch clips by name. The comment above the clip lookup in the constructor names "Default Take" and must now say the requested name is used, with "Default Take" when none is given.

For tests, I want to pin down a few behaviours. The one-argument constructor still starts "Default Take" and still throws KeyNotFoundException when that clip is missing. The two-argument constructor starts the named clip and reports it. Switching to the current clip with restart false does not call StartClip again, while restart true does. Unknown and null names throw ArgumentException and ArgumentNullException and leave CurrentClipName unchanged. A sprite with no player throws InvalidOperationException. Assigning the AnimationPlayer property clears CurrentClipName. The existing calls that construct with a model, assign AnimationPlayer, and read Model and AnimationPlayer compile and behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of a placed 3D object: its transform, a collision sphere, life and
  * activity flags, and an optional skinned-animation player. The parameterless constructor only
- * sets the flags. The model constructor also requires the model's Tag to carry SkinningData, and
- * starts that data's "Default Take" clip on a new AnimationPlayer. Everything else goes through
- * plain properties with no validation, so callers keep values such as the position and the
- * bounding sphere in step themselves.
+ * sets the flags. The model constructors also require the model's Tag to carry SkinningData, and
+ * start either the requested clip or that data's "Default Take" clip on a new AnimationPlayer.
+ * Clips can be switched by name later, and the name of the clip last started that way is kept.
+ * Everything else goes through plain properties with no validation, so callers keep values such
+ * as the position and the bounding sphere in step themselves.
  */
 #region Using Statements
     using System;
@@ -38,6 +39,14 @@
 
         private bool newAnimation;
 
+        // Name of the clip last started by this class, or null when none was.
+        private string currentClipName;
+
+        /// <summary>
+        /// Name of the clip started when a model is given without a clip name.
+        /// </summary>
+        public const string DefaultClipName = "Default Take";
+
         #endregion
 
         #region Constructors
@@ -56,6 +65,15 @@
         }
 
         public Sprite3D(Model newModel)
+            : this(newModel, DefaultClipName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sprite for a skinned model and starts the named clip instead of the
+        /// default one.
+        /// </summary>
+        public Sprite3D(Model newModel, string clipName)
         {
             model = newModel;
 
@@ -81,11 +99,13 @@
                 // Create an animation player, and start decoding an animation clip.
                 animationPlayer = new AnimationPlayer(skinningData);
 
-                // The model must contain a clip named "Default Take", and that clip starts playing
-                // straight away.
-                AnimationClip clip = skinningData.AnimationClips["Default Take"];
+                // The model must contain a clip with the requested name ("Default Take" when no
+                // name is given), and that clip starts playing straight away.
+                AnimationClip clip = skinningData.AnimationClips[clipName];
 
                 animationPlayer.StartClip(clip);
+
+                currentClipName = clipName;
             }
         }
 
@@ -102,7 +122,9 @@
             set
             {
                 // Setting Model after construction neither creates nor resets the animation
-                // player.
+                // player, and leaves the current clip playing. Later clip changes look up
+                // their clips in the new model's SkinningData, so a new model should share
+                // the old one's skeleton or come with a new player.
                 model = value;
 
                 
@@ -243,7 +265,11 @@
 
             set
             {
+                // A replacement player has started no clip through this class, so the
+                // recorded clip name no longer applies.
                 animationPlayer = value;
+
+                currentClipName = null;
             }
         }
 
@@ -284,6 +310,90 @@
             {
                 newAnimation = value;
             }
+        }
+
+        #endregion
+
+        #region Animation Clips
+
+        /// <summary>
+        /// Gets the name of the clip last started through this class, or null when the clip
+        /// on the current player was started some other way.
+        /// </summary>
+        public string CurrentClipName
+        {
+            get
+            {
+                return currentClipName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the model's SkinningData holds a clip with the given name.
+        /// </summary>
+        public bool HasClip(string clipName)
+        {
+            SkinningData skinningData = GetSkinningData();
+
+            if (skinningData == null || clipName == null)
+            {
+                return false;
+            }
+
+            return skinningData.AnimationClips.ContainsKey(clipName);
+        }
+
+        /// <summary>
+        /// Starts the named clip on the animation player. When that clip is already playing it
+        /// is left running unless restart is true, so this can be called every frame.
+        /// </summary>
+        public void PlayClip(string clipName, bool restart)
+        {
+            if (animationPlayer == null)
+            {
+                throw new InvalidOperationException
+                    ("This sprite has no animation player.");
+            }
+
+            SkinningData skinningData = GetSkinningData();
+
+            if (skinningData == null)
+            {
+                throw new InvalidOperationException
+                    ("This model does not contain a SkinningData tag.");
+            }
+
+            if (clipName == null)
+            {
+                throw new ArgumentNullException("clipName");
+            }
+
+            AnimationClip clip;
+
+            if (!skinningData.AnimationClips.TryGetValue(clipName, out clip))
+            {
+                throw new ArgumentException
+                    ("This model does not contain a clip named " + clipName + ".", "clipName");
+            }
+
+            if (!restart && clipName == currentClipName)
+            {
+                return;
+            }
+
+            animationPlayer.StartClip(clip);
+
+            currentClipName = clipName;
+        }
+
+        private SkinningData GetSkinningData()
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            return model.Tag as SkinningData;
         }
 
         #endregion
